Pausing the background music with SoundResume does not hold. A paused AudioSource reports that it is not playing, so on the next frame Update treats a looping BGM as finished and plays it again from the start.

Resuming is also unreliable. It calls Play unconditionally, so it can bring back a track that StopBGM already stopped. A pause during a BGM fade-out either lets the next track start at once or lets the fade run out while nothing is audible.

Pause should silence the BGM until resume. Resume should continue exactly what was paused, including a fade that was in progress, and nothing else.

SoundResume is a thin wrapper today. With false it calls _CamAudio.Play(), and with true it calls _CamAudio.Pause(). It records nothing, and the rest of the class cannot tell that the music is meant to be paused. That matters because Update decides whether to (re)start the BGM only from `false == _CamAudio.isPlaying && string.Empty != _CurrBGM`. It then returns early only when `0 < _PlayCnt && false == _IsLoopBGM`.

Unity reports isPlaying as false for a paused source. Take the lobby music, which GameDataManager requests with PlayBGM("Sounds/lobby_bgm", true). It is looping and _PlayCnt is 1. After SoundResume(true), the very next Update sees a source that is not playing and a loop flag that is set. It reassigns the clip, calls Play() from position zero and increments _PlayCnt to 2. The pause lasts one frame, and the music restarts from the top instead of staying silent. A non-looping track is saved only by the _PlayCnt early-out.

The fade makes it worse. Suppose PlayBGM switches tracks. A fade is then running, with _BGMStopCompleteTime set to s_BGM_STOP_DELAY plus the real time, _CurrBGM naming the new track and _PlayCnt at 0. Now pause 0.2 s into a 0.5 s fade. The source stops reporting isPlaying, so Update starts the new track immediately at volume 1. The fade block keeps computing from realtimeSinceStartup, which keeps running during the pause, so it drives the volume of the new track down and calls Stop when the deadline passes. If the new track is non-looping, _PlayCnt is now 1 and it never plays again.

Resume has its own gap. Calling Play() on a stopped source is not a no-op. After StopBGM the camera source still holds the old clip, so SoundResume(false) would start the stopped BGM again with _CurrBGM empty. Nothing in Update would ever stop it.

The fix needs one piece of state that Update respects: whether the BGM is paused. I am adding `_IsPaused` next to the other hidden BGM fields and making Update's start condition require `false == _IsPaused`. With that, isPlaying no longer has to mean "stopped" during a pause. I also considered checking `_CamAudio.time` or comparing clips to detect a pause. Both are fragile: a clip at time zero cannot be told from a fresh one, and the same clip can be requested again. An explicit flag raised only by SoundResume is the honest signal. I am also resetting it in Start alongside _Idx.

The fade must freeze with the music. realtimeSinceStartup is wall-clock time, so an absolute deadline cannot simply sit through a pause. On pause I convert the deadline into the time still left, store it in a second field `_PausedFadeRemain`, and zero `_BGMStopCompleteTime` so the fade block in Update stays idle. On resume I rebuild the deadline as the current real time plus that remainder. In the example above, the pause lands 0.2 s into the fade, leaving 0.3 s and a volume of 0.6. After any pause length, resume sets the deadline 0.3 s ahead, and the first Update computes 0.3 / 0.5 = 0.6 again, so the fade continues without a jump.

One case needs care: a pause that arrives after the deadline has passed but before Update ran the stop. The remainder there is zero or negative. Storing it would lose the fade completely, and the old track would come back after resume at a near-zero volume and block the new track forever, because isPlaying would be true. So when the remainder is not positive, I do what the fade block would have done and stop the source right away. After resume, Update then starts _CurrBGM normally.

Resume only acts on a pause made by SoundResume. If `_IsPaused` is false it returns, which closes the replay-after-StopBGM hole. If it is true, it clears the flag, restores any frozen fade and calls UnPause instead of Play. UnPause does not create a new playback voice on a source that is not paused. So if the track was cut during the pause, the source stays stopped and Update starts the current _CurrBGM on its own once the flag is down. Repeated pause calls return early as well, so a second pause cannot overwrite a stored remainder with zero.

PlayBGM also has to agree with this. While paused, the source is not playing, so PlayBGM takes its else branch and calls Stop() instead of fading. That is right for a silent track, but a remainder frozen from the previous fade would survive. On resume it would be applied to the new track, which Update would fade out and stop moments after starting it. So that branch now also clears `_PausedFadeRemain`. The branch becomes a braced block, and its comment now says that a paused source is stopped at once, like a silent one. StopBGM goes through PlayBGM, so a stop during a pause also cuts the track immediately. After resume, _CurrBGM is empty and nothing plays; I am noting that in its comment.

SetMute(true) already cancels a running fade by zeroing _BGMStopCompleteTime, so that the fade block does not raise the volume again. A fade frozen by a pause is the same fade in another form. If mute left it stored, resume would reinstate a fade that mute had cancelled. Mute therefore clears the remainder too, and its comment covers running and paused fades. Unmuting is unchanged.

Things I am deliberately not changing: the inverted meaning of SoundResume's parameter stays, because callers elsewhere may pass it as they do today. Effects in _mapPlayingList are not paused, because they live on their own SoundPlayer objects with their own sources. There is one visible behaviour change a caller could notice, and the task asks for it: SoundResume(false) without a prior pause no longer starts the camera source. The Update comment that says a looping track re-enters only when the source stopped is adjusted to say it does not happen while paused.

Edge cases I have walked through. A pause before the first BGM frame, with _CurrBGM set but the source never started, sets the flag, Pause is a no-op, Update waits, and resume lets it start. A pause while muted simply pauses a zero-volume source. A track change during a pause stops the old source at once, and the new one begins after resume at full volume unless muted. Double pause and double resume are both no-ops the second time.

A test should pin these down. A looping BGM must still be paused, not restarted, after SoundResume(true) and several Update frames, with _PlayCnt unchanged. Resume must continue it from its paused position. SoundResume(false) after StopBGM must leave the source stopped. A pause mid-fade must keep the volume constant while paused, continue from the same value after resume, and stop the old track only when the remaining time runs out. A PlayBGM issued while paused must start only after resume and must not be faded out by the earlier remainder.

@@ -33,6 +33,10 @@
     public int                  _Idx;                   // 사운드 구분용 인덱스
     [HideInInspector]
     public float                _BGMStopCompleteTime;   // BGM의 Fade Out 전용 변수
+    [HideInInspector]
+    public bool                 _IsPaused;              // BGM 일시정지 여부 (Update에서의 재시작 방지용)
+    [HideInInspector]
+    public float                _PausedFadeRemain;      // 일시정지 시점에 남아있던 Fade Out 시간
 
     [HideInInspector]
     public Dictionary<string, SoundClip>    _mapSoundClip       = new Dictionary<string, SoundClip>();      // 시비용 사운드 정보 저장
@@ -49,6 +53,8 @@
     public void Start()
     {
         _Idx = 0;
+        _IsPaused = false;
+        _PausedFadeRemain = 0.0f;
 
         // 사운드 기록용 카메라의 레퍼런스 받아옴
         Camera Cam = Camera.main;
@@ -73,7 +79,9 @@
     void Update()
     {
         // 현재 소지하는 오디오 리소스가 실행중이 아니고 현재 BGM의 이름은 공백이 아닐 경우
-        if (false == _CamAudio.isPlaying && string.Empty != _CurrBGM)
+        // A paused source also reports isPlaying as false, so the pause flag holds the restart
+        // back. Otherwise a looping track would start over from the beginning.
+        if (false == _IsPaused && false == _CamAudio.isPlaying && string.Empty != _CurrBGM)
         {
             // 현재 BGM의 루프 특성이 설정되지 않았거나, 하나의 BGM이 재생된 상태가 아닌 경우 함수 종료
             if( 0 < _PlayCnt
@@ -83,8 +91,8 @@
             // 현재 BGM 클립이 등록되어 있을 경우
             SoundClip targetClip = null;
             // Only clips registered through AddClip can play as BGM. A looping track re-enters
-            // here only if the source stopped, and a non-looping one never restarts once _PlayCnt
-            // is above zero.
+            // here only if the source stopped (never while paused), and a non-looping one never
+            // restarts once _PlayCnt is above zero.
             if( _mapSoundClip.TryGetValue( _CurrBGM, out targetClip ) )
             {
                 if( false == _IsMute )
@@ -166,10 +174,16 @@
         {
             if (_CamAudio.isPlaying)    // BGM 변경 시 볼륨 페이드 인/아웃 처리
             {
-                // A playing track fades out first. A silent source is stopped at once.
+                // A playing track fades out first. A silent or paused source is stopped at once.
                 _BGMStopCompleteTime = s_BGM_STOP_DELAY + Time.realtimeSinceStartup;
             }
-            else _CamAudio.Stop();
+            else
+            {
+                // A paused track is cut here, so a fade frozen by the pause must not carry over
+                // to the next track once playback resumes.
+                _CamAudio.Stop();
+                _PausedFadeRemain = 0.0f;
+            }
         }
 
         // _CurrBGM, _IsLoopBGM and a zero _PlayCnt together tell Update to start this track. An
@@ -193,7 +207,8 @@
 
     public void StopBGM()
     {
-        // Stopping goes through PlayBGM, so it gets the fade and the mute early-out.
+        // Stopping goes through PlayBGM, so it gets the fade and the mute early-out. While paused
+        // the track is cut at once and stays silent after resuming.
         PlayBGM(string.Empty, false);
     }
 
@@ -234,10 +249,51 @@
         // false plays and true pauses, which is the reverse of what the parameter name suggests.
         if (resume == false)
         {
-            _CamAudio.Play();
+            // Only a pause made here is undone. Without one there is nothing to resume, and
+            // calling Play on a stopped source would bring back a BGM that was already stopped.
+            if (false == _IsPaused)
+            {
+                return;
+            }
+            _IsPaused = false;
+
+            // The fade that was running at the pause continues from where it was suspended.
+            if (0.0f < _PausedFadeRemain)
+            {
+                _BGMStopCompleteTime = Time.realtimeSinceStartup + _PausedFadeRemain;
+                _PausedFadeRemain = 0.0f;
+            }
+
+            // UnPause does nothing on a stopped source, so a track changed during the pause is
+            // left for Update to start.
+            _CamAudio.UnPause();
         }
         else
         {
+            if (_IsPaused)
+            {
+                return;
+            }
+            _IsPaused = true;
+
+            // realtimeSinceStartup keeps running during the pause, so the fade deadline is turned
+            // into the time that was left and the fade is suspended until resume.
+            if (0.0f != _BGMStopCompleteTime)
+            {
+                float remain = _BGMStopCompleteTime - Time.realtimeSinceStartup;
+                _BGMStopCompleteTime = 0.0f;
+                if (0.0f < remain)
+                {
+                    _PausedFadeRemain = remain;
+                }
+                else
+                {
+                    // The fade is already over; finish it the way Update would have.
+                    _CamAudio.Stop();
+                    _PausedFadeRemain = 0.0f;
+                }
+            }
+
             _CamAudio.Pause();
         }
     }
@@ -309,8 +365,8 @@
     {
         _IsMute = IsMute;
 
-        // Muting stops all effects, silences BGM and cancels a running fade, so Update does not
-        // raise the volume again.
+        // Muting stops all effects, silences BGM and cancels a running or paused fade, so Update
+        // does not raise the volume again.
         if( _IsMute )
         {
             // 재생 중인 모든 사운드에 대한 음소거 실행
@@ -322,6 +378,7 @@
             _mapPlayingList.Clear();
             _CamAudio.volume = 0.0f;
             _BGMStopCompleteTime = 0.0f;
+            _PausedFadeRemain = 0.0f;
         }
         else
         {
